The network simulator only knows four fixed profiles. Anything else in MELDEDOR_NET_PROFILE is rejected, so nobody can reproduce a specific condition without editing the code. Examples are "medium but with 5 % loss" or "80 ms one-way with heavy jitter".

The variable should still accept the plain names exactly as today. A name may now be followed by comma-separated overrides, and overrides may also stand alone: latency and jitter in milliseconds, loss in percent.

Out-of-range or malformed values must fail at startup with a message that says which part was wrong and shows the accepted form.

Today `NetProfile.Parse` trims and lowercases the input and compares it against the four entries in `All`: off, good, medium and bad. Anything that is not one of those names throws an `ArgumentException` whose text lists those four words. The private constructor is the only way to build a profile, so the latency, jitter and loss figures are frozen at the four presets.

That is a real limit for a testing knob. If someone wants to see what a 5 % unreliable loss does to snapshot interpolation, they have to change a preset and rebuild. The same goes for probing jitter larger than latency, which `Plan` already handles by flooring the delay at zero.

The simulator itself does not care where the figures come from. `Plan` reads `Profile.LatencyMs`, `JitterMs` and `LossPercent`, and `RetransmitMs` derives from the latency. The gap is entirely in how a profile gets constructed from the environment.

I want the environment value to become a small spec. It starts with an optional base name and then has comma-separated `key=value` overrides for `latency`, `jitter` and `loss`. If the first segment already contains an `=`, the base is off, so `latency=80,jitter=20` means exactly those figures with no loss.

A plain name with no overrides must keep returning the same shared instance it returns now. Two things depend on that: `IsOff` on `Off` short-circuits `Send`, and the shared `NetSim` only starts its pump when the profile is not off. The whitespace and case rules stay as they are, applied to every segment and key, so " BAD , Loss = 5 " is bad with 5 % loss.

Some examples, before and after. `medium,loss=5` today throws "MELDEDOR_NET_PROFILE=medium,loss=5 is not a network profile: use off, good, medium or bad". Afterwards it yields a profile with latency 120, jitter 30 and loss 5, and `Describe` prints "custom (one-way 120 ms +-30, loss 5 %)".

`latency=80ms,jitter=20` also throws today. Afterwards it gives 80 / 20 / 0. `good` still returns `Good` itself, and an empty or whitespace value still returns `Off`.

One option is to let the spec encode only overrides and drop base names. That breaks nothing, but it forces people to retype three numbers to tweak one, and the presets are the vocabulary everyone already uses.

Another option is separate environment variables per figure, next to `MELDEDOR_NET_SEED`. That scatters one condition across several variables and makes it awkward to see the whole profile at a glance. A single spec keeps the existing variable as the one place to look.

Overridden profiles get the name "custom" rather than something derived from the base. The base no longer describes the figures once they differ, and `Describe` already prints the actual numbers next to the name. "custom" is deliberately not in `All`, so it cannot be used as a base. The `All` comment needs to say that, because it currently describes Parse as comparing its whole input against the list.

Building these profiles goes through a public factory that validates. Latency and jitter must lie between 0 and a fixed ceiling of 10 000 ms, and loss between 0 and 100. The factory throws `ArgumentOutOfRangeException` otherwise, which also makes it usable from tests without touching the environment.

The ceiling matters beyond sanity. `Plan` calls `rng.Next(-Profile.JitterMs, Profile.JitterMs + 1)`, and an unchecked jitter of `int.MaxValue` would overflow that `+ 1`. Capping jitter makes the existing comment about the `+1` safe, and I will note that next to it.

Loss above 100 would simply drop every unreliable packet, which is meaningless. Negative values already count as none in `IsOff`, but there is no reason to accept them from a spec.

Value parsing needs to be strict and culture-independent. The codebase already uses `CultureInfo.InvariantCulture` for `Describe` and the seed. For milliseconds I use `int.TryParse` with `NumberStyles.None`, which admits only digits: no sign, no whitespace, no thousands separator. A trailing "ms" is accepted because people will write it.

For loss I use `double.TryParse` with only a decimal point allowed and accept a trailing "%". The range check is written as `percent >= 0 && percent <= 100` negated, so a NaN that slipped through any symbol matching still fails.

Errors go through one helper that keeps the variable name and the raw text at the front, adds the failing reason, and ends with the accepted form. The unknown-name message therefore changes. It still starts with "MELDEDOR_NET_PROFILE=… is not a network profile", but it now names the bad part and the override syntax. The task asks for that, and nothing else matches on the exact text as far as I know.

The error cases to cover are: an empty segment, as in `bad,` or `,loss=2`; a bare word after the first segment, such as `loss=2,bad`; an unknown key; the same key given twice; a negative or fractional latency; and loss above 100. All of these throw `ArgumentException`, as unknown names do today.

`FromEnvironment` keeps its shape. Because the shared instance is a `Lazy<NetSim>` built on first use of `Shared`, a bad spec throws there, and the default `Lazy` mode caches and rethrows that exception on every later access. I will say so in that comment so nobody expects a silent fallback to off, the way the seed falls back to its default.

Tests should pin these down. Every preset name still returns the identical instance. `latency=80,jitter=20` yields 80 / 20 / 0 with `IsOff` false. `bad,loss=0` keeps latency 250 and jitter 80 with no loss. `latency=0` yields a custom profile whose `IsOff` is true, so `Send` still bypasses the queue. Each malformed form above throws.

One `Plan` case with a custom profile is also worth pinning. With latency 0, jitter 50 and a fixed seed, every due time must be at or after now, because negative delays are floored at zero.

@@ -13,11 +13,26 @@
 ///
 /// <para>Only outbound traffic is simulated: everything leaving a process passes through
 /// its local <see cref="NetSim"/>. Inbound is never delayed.</para>
+///
+/// <para>The variable holds a profile name, optionally followed by comma-separated overrides:
+/// <c>bad,loss=10</c> keeps bad's delay with 10 % loss, <c>latency=80ms,jitter=20</c> starts from off.
+/// Overridden profiles are named <see cref="CustomName"/>.</para>
 /// </summary>
 public sealed class NetProfile
 {
     public const string EnvName = "MELDEDOR_NET_PROFILE";
 
+    /// <summary>Name given to every profile built from overrides.</summary>
+    public const string CustomName = "custom";
+
+    /// <summary>
+    /// Upper bound for latency and jitter, in milliseconds. It also keeps the jitter draw in
+    /// <see cref="NetSim.Plan"/> clear of integer overflow.
+    /// </summary>
+    public const int MaxOverrideMs = 10_000;
+
+    private const string Usage = "use off, good, medium or bad, optionally followed by ,latency=<ms> ,jitter=<ms> ,loss=<percent>";
+
     /// <summary>
     /// All four figures are zero, so IsOff holds and Send goes straight to the real peer.
     /// </summary>
@@ -27,8 +42,9 @@
     public static readonly NetProfile Bad = new("bad", 250, 80, 3);
 
     /// <summary>
-    /// Parse compares against this list after lowercasing its input, so every profile name must
-    /// stay lowercase to be reachable.
+    /// Parse compares the base name against this list after lowercasing it, so every profile name
+    /// must stay lowercase to be reachable. Profiles built from overrides are not listed here and
+    /// cannot serve as a base.
     /// </summary>
     public static IReadOnlyList<NetProfile> All { get; } = [Off, Good, Medium, Bad];
 
@@ -40,6 +56,21 @@
         LossPercent = lossPercent;
     }
 
+    /// <summary>
+    /// Builds an ad-hoc profile named <see cref="CustomName"/>. Latency and jitter must lie in
+    /// 0..<see cref="MaxOverrideMs"/> ms and loss in 0..100 percent; anything else throws.
+    /// </summary>
+    public static NetProfile Custom(int latencyMs, int jitterMs, double lossPercent)
+    {
+        if (latencyMs < 0 || latencyMs > MaxOverrideMs)
+            throw new ArgumentOutOfRangeException(nameof(latencyMs), latencyMs, $"latency must be between 0 and {MaxOverrideMs} ms");
+        if (jitterMs < 0 || jitterMs > MaxOverrideMs)
+            throw new ArgumentOutOfRangeException(nameof(jitterMs), jitterMs, $"jitter must be between 0 and {MaxOverrideMs} ms");
+        if (!(lossPercent >= 0 && lossPercent <= 100))
+            throw new ArgumentOutOfRangeException(nameof(lossPercent), lossPercent, "loss must be between 0 and 100 percent");
+        return new NetProfile(CustomName, latencyMs, jitterMs, lossPercent);
+    }
+
     public string Name { get; }
 
     /// <summary>Fixed one-way delay.</summary>
@@ -56,17 +87,64 @@
     /// </summary>
     public bool IsOff => LatencyMs == 0 && JitterMs == 0 && LossPercent <= 0;
 
-    /// <summary>Resolves a profile name; unset/empty is <see cref="Off"/>. Unknown names throw.</summary>
+    /// <summary>
+    /// Resolves a profile spec; unset/empty is <see cref="Off"/>. A spec is a profile name, optionally
+    /// followed by comma-separated overrides (<c>bad,loss=10</c>); overrides alone start from
+    /// <see cref="Off"/> (<c>latency=80,jitter=20</c>). Unknown names, unknown or repeated keys and
+    /// out-of-range values throw.
+    /// </summary>
     public static NetProfile Parse(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
             return Off;
-        // Case and surrounding whitespace are ignored: " Bad " resolves to Bad.
-        string wanted = text.Trim().ToLowerInvariant();
-        foreach (NetProfile profile in All)
-            if (profile.Name == wanted)
-                return profile;
-        throw new ArgumentException($"{EnvName}={text} is not a network profile: use off, good, medium or bad");
+        // Case and surrounding whitespace are ignored in every part: " Bad " resolves to Bad,
+        // " BAD , Loss = 5 " to bad's delay with 5 % loss.
+        string[] parts = text.Split(',');
+        NetProfile baseProfile = Off;
+        int first = 0;
+        string head = parts[0].Trim().ToLowerInvariant();
+        if (!head.Contains('='))
+        {
+            baseProfile = FindNamed(head)
+                ?? throw Invalid(text, head.Length == 0 ? "empty entry" : $"unknown name '{head}'");
+            first = 1;
+        }
+
+        // A plain name returns the shared instance itself, so Off keeps short-circuiting Send.
+        if (first == parts.Length)
+            return baseProfile;
+
+        int latency = baseProfile.LatencyMs;
+        int jitter = baseProfile.JitterMs;
+        double loss = baseProfile.LossPercent;
+        HashSet<string> seen = [];
+        for (int i = first; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            int eq = part.IndexOf('=');
+            if (eq < 0)
+                throw Invalid(text, part.Length == 0 ? "empty entry" : $"'{part}' is not a key=value override");
+            string key = part[..eq].Trim().ToLowerInvariant();
+            string value = part[(eq + 1)..].Trim();
+            if (!seen.Add(key))
+                throw Invalid(text, $"'{key}' is given twice");
+            switch (key)
+            {
+                case "latency":
+                    latency = ParseMs(text, key, value);
+                    break;
+                case "jitter":
+                    jitter = ParseMs(text, key, value);
+                    break;
+                case "loss":
+                    loss = ParseLoss(text, value);
+                    break;
+                default:
+                    throw Invalid(text, $"'{key}' is not an override, expected latency, jitter or loss");
+            }
+        }
+
+        return Custom(latency, jitter, loss);
     }
 
     public static NetProfile FromEnvironment() => Parse(Environment.GetEnvironmentVariable(EnvName));
@@ -76,6 +154,40 @@
         IsOff ? "off" : string.Create(CultureInfo.InvariantCulture, $"{Name} (one-way {LatencyMs} ms +-{JitterMs}, loss {LossPercent:0.##} %)");
 
     public override string ToString() => Name;
+
+    private static NetProfile? FindNamed(string name)
+    {
+        foreach (NetProfile profile in All)
+            if (profile.Name == name)
+                return profile;
+        return null;
+    }
+
+    private static int ParseMs(string text, string key, string value)
+    {
+        // The unit is optional: latency=80 and latency=80ms mean the same.
+        if (value.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            value = value[..^2].TrimEnd();
+        // NumberStyles.None admits digits only, so signs, fractions and separators are rejected.
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int ms) || ms > MaxOverrideMs)
+            throw Invalid(text, $"{key} must be a whole number of milliseconds from 0 to {MaxOverrideMs}");
+        return ms;
+    }
+
+    private static double ParseLoss(string text, string value)
+    {
+        // The percent sign is optional: loss=2.5 and loss=2.5% mean the same.
+        if (value.EndsWith('%'))
+            value = value[..^1].TrimEnd();
+        // The negated range test also rejects NaN.
+        if (!double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double percent)
+            || !(percent >= 0 && percent <= 100))
+            throw Invalid(text, "loss must be a percentage from 0 to 100");
+        return percent;
+    }
+
+    private static ArgumentException Invalid(string text, string reason) =>
+        new($"{EnvName}={text} is not a network profile ({reason}): {Usage}");
 }
 
 /// <summary>
@@ -174,7 +286,8 @@
         {
             delay = Profile.LatencyMs;
             // Random.Next excludes its upper bound, hence the +1. Good draws 40 + [-10, 10], which
-            // is 30 to 50 ms.
+            // is 30 to 50 ms. Jitter never exceeds NetProfile.MaxOverrideMs, so the +1 cannot
+            // overflow.
             if (Profile.JitterMs > 0)
                 delay += rng.Next(-Profile.JitterMs, Profile.JitterMs + 1);
 
@@ -317,7 +430,8 @@
 
     /// <summary>
     /// Built on the first use of Shared; the profile and seed are read from the environment only at
-    /// that point.
+    /// that point. A profile spec that does not parse throws there, and the Lazy rethrows the same
+    /// exception on every later use; unlike the seed, there is no fallback.
     /// </summary>
     private static readonly Lazy<NetSim> SharedInstance = new(() =>
         new NetSim(NetProfile.FromEnvironment(), SeedFromEnvironment(), autoPump: true));
